After an ADD USER request runs, the calling code has no way to tell what happened to it. The reply text goes only to the log. A request that never left the machine, one that timed out and one that was answered all look the same to the caller, so a caller can report a user as added when nobody answered. Callers should be able to find out, once the request has run, whether it was sent, whether a reply came, what the reply said and what error stopped it. Existing callers, the datagram and the log output must stay as they are.

Execute returns void, catches every exception and writes it to the log. The reply has the same fate: the bytes from Receive are decoded directly inside the Log.Info call, and the string is gone afterwards. Once Execute returns, the object exposes Name and Packet, and neither of them says anything about the exchange with the server.

This matters because the request travels over UDP, where silence is an ordinary result. I know of a caller that writes an "Added: " line with Packet.Username after calling Execute. That line can be written after a timeout just as it is after a real answer, and the caller could not do better today even if it wanted to, because the object gives it nothing to check.

A plain success flag would be the smallest remedy, but it merges two cases that call for different handling. If Execute fails before the datagram goes out, the server cannot have acted on the request, so repeating it is harmless. If the datagram went out and no reply came back, the user may or may not exist on the server. I therefore want an outcome with separate values for these cases, plus one for an answered request and one for an object whose Execute has never been called.

The outcome can follow the progress of Execute instead of being derived from exception types. Outcome becomes NotSent on entry, NoReply as soon as Send returns, and Replied once Receive has delivered a datagram. Whatever throws, the last value reached is the right one. Sorting by exception type would be weaker, because Send and Receive can both throw a SocketException, and only the position in the method separates them.

Take a server that is not answering on the configured port. Today Send returns, Receive throws a SocketException after the 5000 ms timeout, the exception is logged, and the object looks exactly as it did before the call. With the new lines Outcome is NoReply, Reply is an empty string and Failure holds that SocketException. If the platform reports an unreachable port earlier than the timeout, the exception still comes from Receive, so the outcome is the same.

Now take an AddUserPort setting of 70000. The IPEndPoint constructor rejects it with an ArgumentOutOfRangeException, and today that also ends as nothing more than a log entry. With the new lines Outcome stays NotSent and Failure carries the ArgumentOutOfRangeException, so the caller can see that the settings are at fault and that the network was never involved. For a server that answers "OK", Outcome is Replied, Reply is "OK" and Failure is null.

Replied must not be read as "the user was created". This code has never interpreted the reply, and I do not know the format well enough to start doing so here; that still has to be checked against the server. Guessing at success words would be worse than handing over the text. The comment on Replied says this plainly, and the caller decides what the text means.

An empty datagram is a legal UDP message, and in that case Receive returns an array of length zero. Reply is then an empty string, the same value it has when nothing arrived. That is why Outcome, and not the content of Reply, is what tells a caller whether there was an answer. The decoding stays with Encoding.Default, so the logged text is identical to the present one, and Reply holds that same string.

Execute can be called more than once on the same object, so the three values have to be reset on entry. Without the reset, a second call that times out would still show the reply text from the first. The reset happens before the try block, and it consists of simple assignments that cannot throw.

Failure is assigned in the catch block ahead of the Log.Exception call, so it is kept even if logging itself goes wrong. There is one odd combination: if Log.Info throws after the reply has been read, Outcome is Replied and Failure is also set. I think that is honest, because the reply did arrive, and Reply and Outcome are both assigned before the logging call. The comment on Failure tells the reader to look at Outcome first.

I leave Execute as a void method that does not throw. Letting exceptions out would break callers that rely on the present behaviour, and a return value would duplicate Outcome. I also do not resend when no reply comes. Whether the server tolerates the same ADD USER twice is probably its own matter, and a second attempt would lengthen the wait for everyone who calls this today. Callers that ignore the new properties see the same timing and the same log entries, and adapting the "Added: " line is a separate step in the calling code.

A test can use a local UdpClient as the server. It should pin down four things: a fresh object reports NotExecuted, an answering server gives Replied with the exact text, a silent server gives NoReply with a SocketException in Failure, and an invalid port gives NotSent. A further case should call Execute twice, with an answer the first time and silence the second, and check that Reply is empty again. An empty reply datagram deserves its own check, because only Outcome distinguishes it from silence.

@@ -3,7 +3,9 @@
  * one JSON datagram over UDP and logs the single reply. The constructor fills Packet, and Execute
  * serializes and sends it, then waits for the reply. Dispose only writes a log line. The
  * constructor, SetPacket and Execute each catch and log their own exceptions instead of passing
- * them to the caller.
+ * them to the caller. Execute also records how far the request got in Outcome, the text of the
+ * reply in Reply and the exception it caught in Failure, so that a caller can tell an answered
+ * request from a lost one.
  */
 using System;
 
@@ -19,12 +21,44 @@
 namespace LantaNo.Vendors.TransAct
 {
     // *************************************************************************
+    // How far an ADD USER request got. The values are in the order in which
+    // Execute passes through them, and the last one reached is kept.
+    // *************************************************************************
+    public enum AddUserOutcome
+    {
+        // Execute has not been called yet.
+        NotExecuted,
+
+        // Execute stopped before the datagram went out, so the server cannot have acted on it.
+        NotSent,
+
+        // The datagram went out but no reply was read. The server may or may not have added the
+        // user.
+        NoReply,
+
+        // A reply was read. It is not interpreted here and may still be a refusal.
+        Replied
+    }
+
+
+    // *************************************************************************
     // *************************************************************************
     public class AddUserClass : IDisposable
     {
 
         public string Name { get; private set; } = "AddUserClass";
         public AdminPacket Packet { get; private set; } = new AdminPacket();
+
+        // How far the latest call of Execute got.
+        public AddUserOutcome Outcome { get; private set; } = AddUserOutcome.NotExecuted;
+
+        // Text of the reply to the latest call of Execute. It is empty when no reply was read, but
+        // also when the reply itself was empty; Outcome tells the two apart.
+        public string Reply { get; private set; } = "";
+
+        // The exception caught by the latest call of Execute, or null. Check Outcome first: an
+        // error while logging the reply is kept here too, although the reply was read.
+        public Exception Failure { get; private set; } = null;
 
 
 
@@ -67,8 +101,15 @@
         }
 
 
+        // Sends Packet and waits for one reply. Nothing is thrown to the caller; the result is in
+        // Outcome, Reply and Failure.
         public void Execute()
         {
+            // Forget the result of an earlier call, so that its reply is not taken for this one.
+            Outcome = AddUserOutcome.NotSent;
+            Reply = "";
+            Failure = null;
+
             UdpClient udpClient = null;
             try
             {
@@ -81,18 +122,28 @@
                 System.Net.IPEndPoint remoteEndPoint = new System.Net.IPEndPoint(ip, ini.ReadInt("AddUserPort", 5554));
 
                 // Both timeouts are 5000 ms. When no reply arrives within 5 seconds, Receive
-                // throws a SocketException, which the catch below logs.
+                // throws a SocketException, which the catch below logs and keeps in Failure.
+                // Outcome is NoReply in that case.
                 udpClient.Client.SendTimeout = 5000;
                 udpClient.Client.ReceiveTimeout = 5000;
 
                 udpClient.Send(sendBytes, sendBytes.Length, remoteEndPoint);
+                // From here on the server may have acted on the request, whatever happens next.
+                Outcome = AddUserOutcome.NoReply;
+
                 // Receive replaces remoteEndPoint with the sender of the reply, and only the first
                 // datagram is read.
                 byte[] receivedData = udpClient.Receive(ref remoteEndPoint);
-                MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), System.Text.Encoding.Default.GetString(receivedData));
+
+                // Both are set before logging, so an error in the log does not hide the reply.
+                Reply = System.Text.Encoding.Default.GetString(receivedData);
+                Outcome = AddUserOutcome.Replied;
+                MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), Reply);
             }
             catch (Exception ex)
             {
+                // Outcome already holds the last stage reached, so only the cause is added here.
+                Failure = ex;
                 MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
             finally
